Level scenes and gift buttons are wired by hand, up to fixed limits. Every puzzle scene is listed against three exact level IDs, so any even level past 60 loads no scene at all and the player gets stuck. Buy buttons only work for the names ButtonBuy1 to ButtonBuy15. The shop refresh also stops at gift 15, whatever the player's gift string holds. The level rotation and the gift range should follow the existing pattern and the player's data instead of hard-coded lists. Adding levels or gifts should not need more click-handler edits.

Two parts of this class encode content limits as long literal lists, and both fail quietly when the content grows. The first is LoadPuzzleLevel. It is a chain of else-if branches, and each scene branch compares currentLevelID against three literals, such as 2, 22 and 42 for Differ, or 20, 40 and 60 for Word. Any ID the chain does not name falls into an empty else. Level 0 and odd IDs also load nothing, and that is deliberate, because odd levels go to HiddenLevel elsewhere.

The second is the buy-button dispatch in OnClick. It is fifteen near-identical branches, from ButtonBuy1 to ButtonBuy15, and each one calls ClickButtonBuy with its own number. ClickButtonBuy then walks gifts with for(int i = 1; i < 16; i++), so after a purchase it re-evaluates only gifts 1 to 15.

The cost of the level chain is real. Its summary comment already says the pattern repeats every 20 IDs, but the code stops after the third lap. The level count probably comes from configuration rather than from this class. Suppose a build ships 80 levels. Level 62 is even, so ClickButtonMainMenuContinue and the level-complete path hand it to LoadPuzzleLevel. There it matches no branch and loads nothing. By that point the caller has probably already switched to the play state and hidden the main menu. The player is left in a level state with no level scene. Nothing logs an error, and the only way out is whatever UI happens to still be up.

The gift side has the same shape. The player's currentGifts string holds one character per gift, and that string is what really defines how many gifts exist. A sixteenth gift in the shop, named ButtonBuy16 by the existing convention, would fall through every branch. It would play the click sound and do nothing. Even if it were wired by hand, the refresh loop would never show or hide its button again, because the loop ends at 15.

For the levels, I want the code to state the rotation once and compute the scene from it. I will hold the ten puzzle scene names in a static readonly array, in the order they appear on even IDs starting at level 2. LoadPuzzleLevel becomes two steps. First, it returns early for any ID that is zero or below, or odd, which keeps today's "load nothing" cases. Then it loads puzzleSceneNames[((currentLevelID - 2) / 2) % puzzleSceneNames.Length]. I test oddness with % 2 != 0, not == 1, because a negative odd number has remainder -1 in C#. The <= 0 test catches negatives anyway, but the condition should read correctly on its own.

I checked the arithmetic against the old table. Level 2 gives index 0, Differ. Level 20 gives 18 / 2 = 9, Word. Level 22 gives 10 % 10 = 0, Differ again. Level 36 gives 17 % 10 = 7, Match3, the same as the old branch for 16, 36 and 56. Level 60 gives 29 % 10 = 9, Word. So every ID the old chain handled maps to the same scene. Level 62 now gives 30 % 10 = 0 and loads Differ, where today it loads nothing. The lap length also follows from the array: adding an eleventh puzzle type means adding one name, and the cycle grows to 22 IDs with no other change.

I considered capping the rotation at the configured level count inside LoadPuzzleLevel. I decided against it. The level-complete path probably clamps the level ID to the count before it ever calls here, and Continue only passes the saved current level. A second bound here would duplicate that rule, and the two could drift apart.

For the buy buttons, I will replace the fifteen branches with one branch for names that begin with the "ButtonBuy" prefix. I use an ordinal comparison so culture rules do not affect a fixed identifier. A small helper reads the number after the prefix. It returns 0 in three cases: the suffix is not an integer, the suffix does not round-trip through ToString, or the number lies outside 1 to the length of currentGifts. The branch calls ClickButtonBuy only for a positive result.

The round-trip check keeps matching as strict as the old exact comparisons. Without it, "ButtonBuy03" or "ButtonBuy+3" would parse as gift 3 and buy it. Today those names match nothing and only play the click sound, and with the check they still do.

The range check ties valid IDs to the player's data, which is what the index into currentGifts needs anyway. Today a ButtonBuy15 click with a shorter gift string would throw inside ClickButtonBuy. Now that click plays the click sound and stops.

The refresh loop changes to i <= currentGifts.Length. For the current fifteen-character strings, that visits exactly gifts 1 to 15, the same as before. For a longer string, it covers every gift.

The click-sound and in-level gating logic needs no change. Buy names were never in either exclusion list, so they still play the generic click before dispatch. They also remain usable outside the play state. The dispatch-order comment above the chain needs one clause, because buy buttons are now matched by prefix and number instead of by exact name. The comment that sat on the old ButtonBuy1 branch moves into the new branch and describes the new range. The comment on the refresh loop drops its fixed "1 to 15". The LoadPuzzleLevel summary now describes the computed rotation instead of a list of IDs.

Some things must not move. The method signatures LoadPuzzleLevel(int) and ClickButtonBuy(int) stay as they are, because other code may call these public handlers directly. The names of the scene strings stay character for character. The priceDict lookup and the save order inside ClickButtonBuy are untouched. One assumption remains to be checked: that priceDict has an entry for every gift the string covers. That is a content requirement, and it already applied to the fifteen hard-coded IDs.

A test should pin the scene for every even ID from 2 to 60 to the old table. It should confirm that 0, -2, 7 and -3 load nothing, and that 62 and 80 follow the cycle. For the parser, it should cover "ButtonBuy1", "ButtonBuy15" and, with a sixteen-character gift string, "ButtonBuy16", all accepted. It should also cover "ButtonBuy0", "ButtonBuy03", "ButtonBuyX" and a number one past the string length, all rejected without any purchase.

@@ -37,6 +37,29 @@
 	/// </summary>
 	private Sprite modeButtonGrey;
 	private Sprite modeButtonLight;
+
+	/// <summary>
+	/// Name prefix of the gift shop buy buttons. The rest of the name is the gift ID.
+	/// </summary>
+	private const string BuyButtonPrefix = "ButtonBuy";
+
+	/// <summary>
+	/// Puzzle scenes in the order they appear on even level IDs, starting at level 2. The rotation
+	/// repeats every twice-the-length IDs, so with ten scenes level 22 loads Differ again.
+	/// </summary>
+	private static readonly string[] puzzleSceneNames = new string[]
+	{
+		"Differ",
+		"Jigsaw1",
+		"Jigsaw3",
+		"PaperCut",
+		"Pair",
+		"JigsawCircle",
+		"Untangle",
+		"Match3",
+		"ChineseCharacter",
+		"Word"
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -118,9 +141,9 @@
 			SoundManager.Instance.PlayButtonClick();
 		}
 		
-		// Dispatch compares the object name exactly. An object whose name is not listed plays only
-		// the click sound, so renaming a button in a scene detaches it from its handler without
-		// any error.
+		// Dispatch compares the object name exactly, except for buy buttons, which are matched by
+		// prefix and gift number. An object whose name is not listed plays only the click sound,
+		// so renaming a button in a scene detaches it from its handler without any error.
 		if(gameObject.name == "ButtonMainMenuChangePlayer")
 		{
 			ClickButtonChangePlayer();
@@ -270,67 +293,17 @@
 		{
 			ClickButtonSub("Sub4");
 		}
-		else if(gameObject.name == "ButtonBuy1")
-		{
-			// The number in the name is the gift ID, from 1 to 15. ClickButtonBuy uses it as a
-			// priceDict key and as a one-based index into currentGifts.
-			ClickButtonBuy(1);
-		}
-		else if(gameObject.name == "ButtonBuy2")
-		{
-			ClickButtonBuy(2);
-		}
-		else if(gameObject.name == "ButtonBuy3")
-		{
-			ClickButtonBuy(3);
-		}
-		else if(gameObject.name == "ButtonBuy4")
-		{
-			ClickButtonBuy(4);
-		}
-		else if(gameObject.name == "ButtonBuy5")
-		{
-			ClickButtonBuy(5);
-		}
-		else if(gameObject.name == "ButtonBuy6")
-		{
-			ClickButtonBuy(6);
-		}
-		else if(gameObject.name == "ButtonBuy7")
-		{
-			ClickButtonBuy(7);
-		}
-		else if(gameObject.name == "ButtonBuy8")
-		{
-			ClickButtonBuy(8);
-		}
-		else if(gameObject.name == "ButtonBuy9")
-		{
-			ClickButtonBuy(9);
-		}
-		else if(gameObject.name == "ButtonBuy10")
-		{
-			ClickButtonBuy(10);
-		}
-		else if(gameObject.name == "ButtonBuy11")
-		{
-			ClickButtonBuy(11);
-		}
-		else if(gameObject.name == "ButtonBuy12")
-		{
-			ClickButtonBuy(12);
-		}
-		else if(gameObject.name == "ButtonBuy13")
-		{
-			ClickButtonBuy(13);
-		}
-		else if(gameObject.name == "ButtonBuy14")
-		{
-			ClickButtonBuy(14);
-		}
-		else if(gameObject.name == "ButtonBuy15")
-		{
-			ClickButtonBuy(15);
+		else if(gameObject.name.StartsWith(BuyButtonPrefix, System.StringComparison.Ordinal))
+		{
+			// The number in the name is the gift ID, from 1 to the length of currentGifts.
+			// ClickButtonBuy uses it as a priceDict key and as a one-based index into currentGifts.
+			// A suffix that is not a plain number in that range, such as "ButtonBuy0" or
+			// "ButtonBuy03", matches nothing and only plays the click sound.
+			int giftID = ParseBuyButtonID(gameObject.name);
+			if(giftID > 0)
+			{
+				ClickButtonBuy(giftID);
+			}
 		}
 	}
 
@@ -656,58 +629,21 @@
 	}
 
 	/// <summary>
-	/// Each puzzle scene repeats every 20 IDs: Differ at 2, 22 and 42, then Jigsaw1, Jigsaw3,
-	/// PaperCut, Pair, JigsawCircle, Untangle, Match3, ChineseCharacter and Word in steps of 2.
-	/// Level 0, odd IDs and any ID not listed load nothing.
+	/// Even IDs walk puzzleSceneNames in steps of 2 from level 2 and wrap around, so each puzzle
+	/// scene repeats every 20 IDs: Differ at 2, 22, 42, 62 and so on, then Jigsaw1, Jigsaw3,
+	/// PaperCut, Pair, JigsawCircle, Untangle, Match3, ChineseCharacter and Word. Level 0,
+	/// negative IDs and odd IDs load nothing.
 	/// </summary>
 	public void LoadPuzzleLevel(int currentLevelID)
 	{
-		if (currentLevelID == 0)
-		{
-		}
-		else if (currentLevelID == 2 || currentLevelID == 22 || currentLevelID == 42)
-		{
-			SceneManager.LoadScene("Differ");
-		}
-		else if (currentLevelID == 4 || currentLevelID == 24 || currentLevelID == 44)
-		{
-			SceneManager.LoadScene("Jigsaw1");
-		}
-		else if (currentLevelID == 6 || currentLevelID == 26 || currentLevelID == 46)
-		{
-			SceneManager.LoadScene("Jigsaw3");
-		}
-		else if (currentLevelID == 8 || currentLevelID == 28 || currentLevelID == 48)
-		{
-			SceneManager.LoadScene("PaperCut");
-		}
-		else if (currentLevelID == 10 || currentLevelID == 30 || currentLevelID == 50)
-		{
-			SceneManager.LoadScene("Pair");
-		}
-		else if (currentLevelID == 12 || currentLevelID == 32 || currentLevelID == 52)
-		{
-			SceneManager.LoadScene("JigsawCircle");
-		}
-		else if (currentLevelID == 14 || currentLevelID == 34 || currentLevelID == 54)
-		{
-			SceneManager.LoadScene("Untangle");
-		}
-		else if (currentLevelID == 16 || currentLevelID == 36 || currentLevelID == 56)
-		{
-			SceneManager.LoadScene("Match3");
-		}
-		else if (currentLevelID == 18 || currentLevelID == 38 || currentLevelID == 58)
-		{
-			SceneManager.LoadScene("ChineseCharacter");
-		}
-		else if (currentLevelID == 20 || currentLevelID == 40 || currentLevelID == 60)
-		{
-			SceneManager.LoadScene("Word");
-		}
-		else
-		{
-		}
+		if (currentLevelID <= 0 || currentLevelID % 2 != 0)
+		{
+			return;
+		}
+
+		// Level 2 is index 0, level 20 is index 9, and level 22 wraps back to index 0.
+		int sceneIndex = ((currentLevelID - 2) / 2) % puzzleSceneNames.Length;
+		SceneManager.LoadScene(puzzleSceneNames[sceneIndex]);
 	}
 
 	public void ClickButtonThankYouOk()
@@ -936,6 +872,28 @@
 			LinkManagerObject();
 			mainLevelManager.ButtonSubClicked(subname);
 		}
+	}
+
+	/// <summary>
+	/// Returns the gift ID at the end of a buy button name, or 0 when the suffix is not a plain
+	/// number from 1 to the length of currentGifts. "ButtonBuy3" gives 3; "ButtonBuy03",
+	/// "ButtonBuy0" and "ButtonBuyX" give 0.
+	/// </summary>
+	private int ParseBuyButtonID(string buttonName)
+	{
+		string suffix = buttonName.Substring(BuyButtonPrefix.Length);
+		int giftID;
+		if(!int.TryParse(suffix, out giftID) || giftID.ToString() != suffix)
+		{
+			return 0;
+		}
+
+		if(giftID < 1 || giftID > PlayerManager.Instance.currentPlayer.currentGifts.Length)
+		{
+			return 0;
+		}
+
+		return giftID;
 	}
 
 	public void ClickButtonBuy(int buttonID)
@@ -970,9 +928,9 @@
 		textCoins.text = PlayerManager.Instance.currentPlayer.totalCoins.ToString();
 		textCoins.gameObject.SetActive(true);
 						
-		// Walks gifts 1 to 15. Gifts already bought ('1') are skipped, so their buttons stay
-		// hidden.
-		for(int i = 1; i < 16; i++)
+		// Walks every gift, from 1 to the length of currentGifts. Gifts already bought ('1') are
+		// skipped, so their buttons stay hidden.
+		for(int i = 1; i <= PlayerManager.Instance.currentPlayer.currentGifts.Length; i++)
 		{
 			// Recomputed after every purchase. An unbought gift's button stays visible only while
 			// coins cover its price. With 40 coins left, a gift priced 50 has its button hidden.
